After an Excel workbook is loaded in the budget import dialog, the account, budget and memo (산출기초) columns all start out unassigned, even when the header row names them plainly. The user has to pick all three by hand every time. Columns whose captions are the usual names should come up already selected. Anything unrecognised should stay unassigned, and the user can still change every choice.

Once the workbook has been read, the handler ends by setting `SelectedIndex` to 0 on `comboBoxCode`, `comboBoxBudget` and `comboBoxMemo`. Index 0 is the placeholder, so every role is unassigned however clear the captions are. Those captions are already entries in the combo boxes at that point, so the information needed for a sensible first choice is there and simply goes unused. For a form that people probably fill from the same kind of sheet each time, that means three repeated selections per import, and three chances to pick the wrong column.

I keep the change at the point where the selection is made. A small helper takes a combo box and a list of accepted names and returns the matching index, or 0 when nothing matches. The assignments then use that result instead of a constant. The names are 계정 and 계정명 for the account, 예산, 예산금액 and 예산액 for the budget, and 산출기초 for the memo. Matching by "contains" is tempting, but a caption such as 계정코드 would then be taken for the account name column, and a wrong guess is worse than none. So I compare whole captions, after removing spaces so that 계 정 and 예산 금액 are also recognised.

Take a header row of 번호, 계 정, 산출기초, 예산액. Today all three combo boxes end at 0. With the new lines the account goes to 2, the memo to 3 and the budget to 4, because the first sheet column sits at combo index 1, after the placeholder. With a header row of A, B, C nothing matches, and all three stay at 0 as they do now.

The order of the names matters when a sheet has several candidates. The helper tries each name across all columns before moving to the next, so with 예산액 in the first column and 예산 in the second, the budget goes to index 2, the plain name. If the same caption occurs twice, the leftmost column wins. The search starts at 1, so the placeholder itself is never compared, and a combo box holding only the placeholder gives 0. Since the selection is worked out on every load, a second workbook does not inherit the choices made for the first.

Callers will notice one thing: both budget forms read the three column indexes after the dialog is applied, so a recognised 산출기초 column now comes through as the memo even if the user never touched that box. That is the intent, and choosing the placeholder again still leaves the memo out. A test should pin down the spaced caption, the preference for the plain name, the sheet with no known captions, and a manual choice overriding the preselected one. The comment above the assignments says each role stays unassigned until the user picks, which stops being true, so it has to be reworded too.

@@ -469,6 +469,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the combo index of the first column whose caption, with spaces removed, equals
+		/// one of as_names. The names are tried in order, each over all columns, and 0 (the
+		/// placeholder) is returned when none of them is found.
+		/// </summary>
+		private int findCaptionIndex(System.Windows.Forms.ComboBox a_combo, params string[] as_names)
+		{
+			foreach(string ls_name in as_names)
+			{
+				// Index 0 is the placeholder, so the sheet columns start at 1.
+				for(int i=1;i<a_combo.Items.Count;i++)
+				{
+					if(a_combo.Items[i].ToString().Replace(" ","")==ls_name)
+						return i;
+				}
+			}
+
+			return 0;
+		}
+
 		private void buttonReadExcel_Click(object sender, System.EventArgs e)
 		{
 			this.openFileDialog1.ShowDialog();
@@ -545,10 +565,11 @@
 
 			oleDbConnection1.Close();
 
-			// Selecting the placeholder leaves each role unassigned until the user picks a column.
-			this.comboBoxCode.SelectedIndex=0;
-			this.comboBoxBudget.SelectedIndex=0;
-			this.comboBoxMemo.SelectedIndex=0;
+			// Columns with a well-known caption are preselected; a role without one gets the
+			// placeholder and stays unassigned until the user picks a column.
+			this.comboBoxCode.SelectedIndex=findCaptionIndex(this.comboBoxCode, "계정", "계정명");
+			this.comboBoxBudget.SelectedIndex=findCaptionIndex(this.comboBoxBudget, "예산", "예산금액", "예산액");
+			this.comboBoxMemo.SelectedIndex=findCaptionIndex(this.comboBoxMemo, "산출기초");
 
             // Puts the connection back in header mode, the same setting buttonExcel_Click uses
             // when it reads the rows.
